The version reply is misread when it is not written in the tightest form. With a space after the commas, the hardware type comes out empty and the type lands in the protocol version. A type of two words followed by its own version field is cut in half, an empty field can be taken for half of the pair, and "type version" in one field fails or is mispaired when the type has several words. All of these should yield the real type and version, without surrounding blanks, and a blank-only reply should not count as an answer. Compact replies and undotted versions in the usual forms must read as they do today. This matters because the command exists to check hardware and protocol versions after connecting.

The scan walks the comma fields of the reply, skips any field whose lowered text contains COMMAND, and tries to read a pair from the first field that is left. It splits that field on a single space. If the result has exactly two elements it is accepted at once as type and version, and otherwise the whole field is paired with the one after it. Nothing ever looks at whether the second half resembles a version.

That makes the number of spaces the only evidence, and spaces are weak evidence. Take "version, MODEL, 1.0". The first field is skipped, and " MODEL" splits into an empty string and "MODEL", which is two elements. So HardwareType becomes empty, CommandProtocolVersion becomes "MODEL", Error is false and WaitingForResponse is false. The command reports success with the wrong content, which is worse than reporting a failure.

The second case needs no padding at all. For "version,MODEL 50,1.0" the field "MODEL 50" has two words, so the present lines store "MODEL" and "50" and break out of the loop before "1.0" is looked at. A module whose name has a space in it therefore appears to speak protocol 50. Anything that compares that string with an expected version goes astray, and probably does so without a hint of why.

The opposite mistake exists too. In "version,MODEL B 1.0" the field splits into three words, there is no following field, and the loop ends with Error still true although the version is plainly there. If another field does follow, as in "version,MODEL B 1.0,7", the pair becomes "MODEL B 1.0" and "7". An empty field does similar harm: "version,MODEL,,1.0" gives "MODEL" with an empty version.

The common cause is that the scan decides by shape alone. I want it to use the one thing that distinguishes a version from a name in the documented example, namely digits separated by dots. A small pattern, at least two groups of ASCII digits joined by dots, covers "1.0" and "1.2.3" and does not match "50" or "MODEL". It is deliberately narrow, because a loose pattern would start to claim parts of names.

Before pairing, I collect the fields into a list, trimmed and without the blank ones. Trimming settles the padded reply, and dropping blanks stops an empty field from becoming half of a pair. I do this on the split fields and not on the whole message, because the padding that hurts sits next to the commas inside it, where trimming the message would leave it alone.

TryReadPair then decides for one field and its successor. If the last word of the field is a dotted version, the field is cut there, however many words stand before it. If that is not so but the next field is a dotted version, the whole field is the name. Only when neither holds does the old shape rule apply: one space means a cut at that space, and anything else is paired with the next field if there is one.

The order matters. The trailing word is checked first, so "MODEL 1.0,2.3" still gives "MODEL" and "1.0", exactly as now. The old rule stays as the last resort because an undotted version may be legitimate: "version,MODEL 2" gives "MODEL" and "2" under the present lines and still does. Requiring a dotted version everywhere would be tidier, but it would turn such replies into errors.

I also consider searching all fields for a convincing pair first and falling back only afterwards. That would find a pair further along the reply, but it would also alter compact replies that work: "version,MODEL,2,1.5" reads as "MODEL" and "2" now, and a search across the line would prefer "2" and "1.5". Deciding at the first usable field, as the loop does today, keeps that reply intact, so I stay with a single pass.

With the two problem inputs, the new lines behave as follows. "version, MODEL, 1.0" becomes the list "version", "MODEL", "1.0"; "MODEL" has no space and is followed by a dotted version, so the pair is "MODEL" and "1.0". "version,MODEL 50,1.0" finds that "50" is not dotted but "1.0" is, and yields "MODEL 50" and "1.0". The compact "version,MODEL,1.0" gives the same pair before and after.

One reading does shift by design. A field of two words whose second word is not dotted, followed by a dotted field, is now always a name plus a version, so "MODEL 2,1.5" changes from "MODEL" and "2" to "MODEL 2" and "1.5". That is the very shape being repaired, and the text alone cannot tell the two meanings apart. A version with a letter in it, such as "1.0b", is not recognised by the pattern, so "MODEL 50,1.0b" is still cut at the space as it is now.

A message consisting of a single space is worth a look as well. Today it splits into two empty strings, which counts as a pair, so the command is marked as answered with nothing in either property. With blank fields dropped the list is empty, the loop body never runs, and Error is not cleared. That is the outcome a reply without a pair already has in the present code, so it needs no special handling.

The surroundings of the pairing stay as they are. Fields containing COMMAND are still skipped as the start of a pair, a last field that cannot be paired still sets ignoreResponse, and Error and WaitingForResponse are still cleared only on success. The method goes on returning the consumed length whether or not a pair is found. Both properties keep their names and their string type, so code reading them needs no change, though any code that has learned to work around the misread values should be checked.

A test should pin the padded reply, the two-word name with its own version field, the multi-word name with a trailing version, the empty middle field and the blank message. Just as important are the ones that must not move: the compact reply, "version,MODEL 2", "version,MODEL,2,1.5" and "version,MODEL 1.0,2.3". Each should assert both properties together with Error, since the present fault is precisely a wrong pair reported as a success. The descriptions in the comments also need to state the new rule, because the present one speaks of a single space between the parts.

@@ -1,11 +1,14 @@
 /*
  * Builds the Barionet "version" request and extracts the hardware type and the command protocol
  * version from its reply. CreateResponse lets the base class extract one reply line and rejects
- * empty and "statechange" lines with 0. It then scans the comma fields for a type/version pair.
+ * empty and "statechange" lines with 0. It then scans the trimmed, non-blank comma fields for a
+ * type/version pair, using a dotted number such as "1.0" to tell the version from the type.
  * HardwareType and CommandProtocolVersion are cleared before each scan and stay empty if no pair
  * is found.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CommonLibrary;
 using CommonLibrary.Protocol;
 
@@ -18,6 +21,8 @@
     /// <br />Parameter 2:<br />Value=pass
     /// <br />ANSWER: id name version<br />
     /// Example:<br /> version,BAIOIPG,1.0<br />
+    /// The name may contain spaces, and blanks around the commas are ignored:<br />
+    /// version, MODEL 50, 1.0<br />
     /// <para />
     /// Sent after connect to any module to check hardware and command protocol versions.
     /// </summary>
@@ -27,8 +32,19 @@
         private const string className = "Version";
         public const string COMMAND = "version";
 
+        // At least two groups of digits joined by dots: "1.0" or "1.2.3", but not "50".
+        private static readonly Regex DottedVersion = new Regex(@"^[0-9]+(\.[0-9]+)+$");
+
+        /// <summary>
+        /// Hardware type of the last reply, without surrounding blanks. It may contain spaces.
+        /// Empty if the reply held no type/version pair.
+        /// </summary>
         public string HardwareType { get; private set; }
 
+        /// <summary>
+        /// Command protocol version of the last reply, without surrounding blanks.
+        /// Empty if the reply held no type/version pair.
+        /// </summary>
         public string CommandProtocolVersion { get; private set; }
 
         public Version()
@@ -43,9 +59,11 @@
         }
 
         /// <summary>
-        /// Looks for a field of the form "type version", with one space between, or a field
-        /// followed by a separate version field, and stores both parts. Fields containing
-        /// "version" are skipped.
+        /// Looks for a field of the form "type version", or a field followed by a separate
+        /// version field, and stores both parts. A dotted number marks the version, so the type
+        /// may consist of several words. Without a dotted number, a field with one space is
+        /// split there and any other field is paired with the next one. Blank fields and fields
+        /// containing "version" are skipped.
         /// </summary>
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
@@ -106,34 +124,36 @@
                     this.HardwareType = string.Empty;
                     this.CommandProtocolVersion = string.Empty;
 
-                    int index = 0;
-                    while (index < data.Length)
+                    // Padding around the commas and blank fields must not become half of a pair.
+                    List<string> fields = new List<string>();
+                    foreach (string part in data)
                     {
-                        string value1 = data[index++];
+                        string trimmed = part.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            fields.Add(trimmed);
+                        }
+                    }
+
+                    for (int index = 0; index < fields.Count; index++)
+                    {
+                        string field = fields[index];
+                        string nextField = (index + 1 < fields.Count) ? fields[index + 1] : null;
 
                         // The field is lowered before matching, so "Version" or "VERSION" fields
                         // are skipped as well. A reply made only of such fields leaves
                         // ignoreResponse true.
-                        if (value1.ToLower().Contains(COMMAND))
+                        if (field.ToLower().Contains(COMMAND))
                         {
                             ignoreResponse = true;
                             continue;
                         }
 
-                        // With "version,BAIOIPG,1.0" no field contains a space, so the field and
-                        // the one after it are taken as hardware type and protocol version.
-                        string[] data1 = value1.Split(' ');
-                        // A field with one word, or with more than one space, is paired with the
-                        // field that follows it. For "x y z,2.0" the pair becomes ("x y z",
-                        // "2.0").
-                        if ((data1 == null || data1.Length != 2) && index < data.Length)
-                        {
-                            data1 = new string[] { value1, data[index++] };
-                        }
-                        // Reached only for a last field that cannot be split in two. For
-                        // "version,BAIOIPG", the field "BAIOIPG" has no successor, so the loop
-                        // ends with Error still true.
-                        if (data1 == null || data1.Length != 2)
+                        string hardwareType;
+                        string protocolVersion;
+                        // Fails only for a last field that cannot be split in two, so the loop
+                        // then ends with Error still true.
+                        if (!TryReadPair(field, nextField, out hardwareType, out protocolVersion))
                         {
                             ignoreResponse = true;
                             continue;
@@ -144,8 +164,8 @@
                         // WaitingForResponse is cleared here only on success; otherwise it keeps
                         // the value the base set.
                         this.WaitingForResponse = false;
-                        this.HardwareType = data1[0];
-                        this.CommandProtocolVersion = data1[1];
+                        this.HardwareType = hardwareType;
+                        this.CommandProtocolVersion = protocolVersion;
 
                         break;
                     }
@@ -165,5 +185,30 @@
             // shows only through Error, WaitingForResponse and the two properties.
             return responseLength;
         }
+
+        /// <summary>
+        /// Reads hardware type and protocol version from a trimmed field and the field after it,
+        /// which is null for the last field. Returns false if no pair can be formed.
+        /// </summary>
+        private static bool TryReadPair(string field, string nextField, out string hardwareType, out string protocolVersion)
+        {
+            int lastSpace = field.LastIndexOf(' ');
+            bool endsWithVersion = lastSpace > 0 && DottedVersion.IsMatch(field.Substring(lastSpace + 1));
+            bool hasOneSpace = lastSpace > 0 && field.IndexOf(' ') == lastSpace;
+            bool nextIsVersion = nextField != null && DottedVersion.IsMatch(nextField);
+
+            // "MODEL B 1.0" is split at its last space. "MODEL 2" is split too, unless a dotted
+            // version follows: in "MODEL 50,1.0" the whole field is the type.
+            if (endsWithVersion || (hasOneSpace && !nextIsVersion))
+            {
+                hardwareType = field.Substring(0, lastSpace).TrimEnd();
+                protocolVersion = field.Substring(lastSpace + 1);
+                return true;
+            }
+
+            hardwareType = field;
+            protocolVersion = nextField;
+            return nextField != null;
+        }
     }
 }
